The example is meant to work only on records it creates itself, but the stamp that marks those records is just the time of day. Any earlier run at the same second, on any day, leaves routes and driver returns with the same start station and code. The route count and page can then include old routes, and the driver-return printout can show an old record, or fail if the first row is not ours. Each run should be told apart reliably. The output should report only this run's records, and say so plainly when they are missing.

Right now the routes' start station is "上海" plus `DateTime.Now.ToString("HHmmss")`, and the driver-return code is "HD" plus a second, separate `HHmmss` reading. The comment claims this stamp keeps the three routes apart from earlier runs unless two runs fall in the same second. That is only true within a single day. `HHmmss` repeats every 24 hours, and the routes this program leaves behind (it deletes only `first`) stay in the database. So a run at 09:15:30 today and one at 09:15:30 yesterday both use start "上海091530". The second run's `GetLineInfors` then probably reports a `recordCount` of 5: yesterday's two surviving routes plus today's three. Its first page may list yesterday's routes. The driver-return code "HD091530" clashes in the same way, so `found.Tables[0].Rows[0]` may be yesterday's record, and the printed driver, receiver and date belong to the wrong run.

The root cause is the stamp, so the main fix belongs there. I will take one stamp per run, with date and milliseconds (`yyyyMMddHHmmssfff`), and use it for both the start station and the code. That removes the daily repeat. It also narrows same-moment collisions from a second to a millisecond. It ends the small oddity that the two `DateTime.Now` calls could fall on different seconds and give the route and the driver return different suffixes. The comment above the stamp is now false, so it has to be rewritten to say what the new stamp does.

I considered a `Guid` instead. But the start station and code are human-readable fields, probably stored in fixed-width text columns. A 32-character guid is more likely to overflow them than 17 digits. "HD" plus 17 digits is 19 characters and "上海" plus 17 is 19. That is longer than today's 8, and whether the `StartStation` and `GoodsRevertCode` columns accept that still has to be checked against the schema. I also considered deleting every route at the end. That would keep future runs cleaner, but it does not protect this run from records other runs already left. It would also change what the example demonstrates.

The stamp alone is not enough for the reporting to be trustworthy. The driver-return lookup takes `Rows[0]` blindly. If `GetDriverReturns` matches the code loosely, a row that merely contains the code could come first. If the query finds nothing, the existing comment admits it throws `IndexOutOfRangeException`. I will instead walk the rows and take the one whose `GoodsRevertCode` equals `code` exactly. The other columns read here (`DriverName`, `ReceiveGoodsPerson`, `ReceiveGoodsDate`) carry the model's property names, so that column is probably named the same way. If no row matches, the program prints that the record was not found and returns. The `IndexOutOfRangeException` comment goes, since it no longer describes the code. The later cast of `ReceiveGoodsDate` and the `ExistDriverReturn` call stay as they are.

For the routes, the paged query cannot be filtered row by row the same way, because the count covers all pages. So after listing the page, the program checks `recordCount` against the three routes it just created. If they differ, it prints a note giving the number actually found. With the new stamp this should not fire. If it does, the output says the count is not this run's alone instead of silently showing a wrong total.

On the examples: today, a repeat of yesterday's 09:15:30 run prints "共 5 条" and maybe yesterday's routes, plus possibly yesterday's driver return. With the change, the start becomes something like "上海" followed by the date, time and milliseconds. The query sees only the three new routes, prints "共 3 条" and no note. The driver-return row printed is the one carrying this run's exact code. If the insert silently failed, the run ends with "未找到" instead of an exception. The update and the double delete of `first` are untouched, and `recordCount` is still reused for the driver-return query.

A test run should pin down a few things. Two runs at the same wall-clock second on different days must each report three routes. The driver-return line must show this run's code. With the driver-return insert forced to fail, the program must print the not-found message and exit normally. The column-width question should be confirmed by one real insert with the longer stamp.

@@ -21,9 +21,11 @@
         static void Main()
         {
             LineInforSQLHandle lines = new LineInforSQLHandle();
-            // The HHmmss suffix separates this run's routes from earlier runs, so the query on
-            // start counts only these three unless two runs share a second.
-            string start = "上海" + DateTime.Now.ToString("HHmmss");
+            // One stamp per run, with the date and milliseconds, marks every record this run creates.
+            // A time-of-day stamp alone repeats every day, so routes and driver returns left by an
+            // earlier day's run at the same second would be counted and found as this run's.
+            string stamp = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            string start = "上海" + stamp;
             int first = lines.CreateLineInfor(new LineInfor { StartStation = start, EndStation = "北京", Distance = 1200, FetchTime = 24 });
             lines.CreateLineInfor(new LineInfor { StartStation = start, EndStation = "广州", Distance = 1500, FetchTime = 36 });
             lines.CreateLineInfor(new LineInfor { StartStation = start, EndStation = "成都", Distance = 2000, FetchTime = 48 });
@@ -34,6 +36,12 @@
             foreach (DataRow row in page.Tables[0].Rows)
             {
                 Console.WriteLine("  " + row["PKID"] + "  " + row["StartStation"] + " -> " + row["EndStation"] + "  " + row["Distance"] + " 公里");
+            }
+            // This run created exactly three routes on start; any other count means the query also
+            // matched routes this run did not create.
+            if (recordCount != 3)
+            {
+                Console.WriteLine("  注意:本次只新建了 3 条线路,查询却得到 " + recordCount + " 条");
             }
 
             LineInfor line = lines.GetLineInfor(first);
@@ -47,14 +55,28 @@
             Console.WriteLine("删除线路 " + first + ":" + lines.DeleteLineInfor(first) + ",再删一次:" + lines.DeleteLineInfor(first));
 
             DriverReturnInterface driverReturns = ArriveFactory.CreateDriverReturn();
-            string code = "HD" + DateTime.Now.ToString("HHmmss");
+            string code = "HD" + stamp;
             driverReturns.CreateDriverReturn(new DriverReturn { GoodsRevertCode = code, DriverName = "王师傅", CheckGoodsRecord = "完好",
                                                                 ReceiveGoodsPerson = "李四", ReceiveGoodsDate = DateTime.Today });
             // recordCount is reused here; DateTime.MinValue for both dates is the unset-date value
             // that Utility.ParseDateTime maps to DBNull.Value.
             DataSet found = driverReturns.GetDriverReturns(code, "", DateTime.MinValue, DateTime.MinValue, 1, 10, ref recordCount);
-            // Rows[0] throws IndexOutOfRangeException if the query finds no row for code.
-            DataRow driverReturn = found.Tables[0].Rows[0];
+            // Only the row carrying exactly this run's code is reported; if the query finds none,
+            // that is said plainly instead of failing on an empty table.
+            DataRow driverReturn = null;
+            foreach (DataRow row in found.Tables[0].Rows)
+            {
+                if (code.Equals(row["GoodsRevertCode"].ToString()))
+                {
+                    driverReturn = row;
+                    break;
+                }
+            }
+            if (driverReturn == null)
+            {
+                Console.WriteLine("司机回递 " + code + " 未找到");
+                return;
+            }
             Console.WriteLine("司机回递 " + code + "(由 " + driverReturns.GetType().Name + " 处理):司机 " + driverReturn["DriverName"] +
                               ",收货人 " + driverReturn["ReceiveGoodsPerson"] + ",收货日期 " + ((DateTime)driverReturn["ReceiveGoodsDate"]).ToString("yyyy-MM-dd") +
                               ",已存在:" + driverReturns.ExistDriverReturn(code));
